The muted-and-seen-before theory is the slowest case in this class. It steps a fixed 21 s after its 2 s check, even though TheEnd hands over to the menu around 10–11 s and the intro reaches Level_1 a little after 19 s. The rest of that time is spent stepping the next scene, which proves nothing.

The case should stop as soon as the story's scene has ended, and still fail if that does not happen within the same 23 s. At no cost, it should also prove that muted music stays silent for the whole story, not only at the 2 s mark.

Each row of the muted theory loads its scene and runs 2 s. It checks once that the story's AudioSource is not playing, then calls Engine.Run(21f) unconditionally. Only after that does it assert that no first-time event was sent and that the loaded level is no longer the story's scene. Whatever happens after the story ends is stepped to the full 23 s, although no assertion looks at it. The Engine.Run loop is the hot path, and for this theory most of its time goes into a scene the test does not care about.

The other tests in this class give the timings, probably with music on. TheEnd reaches MainMenu after 10.1 s and within 11.6 s of its load. The intro shows its fourth panel at 19 s and reaches Level_1 within 4 s more. Assuming muting leaves those timings alone, the TheEnd row now spends roughly 11.4 to 12.9 s stepping the menu after the hand-over. The Intro row spends up to about 4 s stepping Level_1, which is probably the heaviest scene to run. Both rows pay this on every run.

The class already has the right tool. Engine.RunUntil takes a condition and a limit and returns a bool. Elsewhere it is used to stop at the first step where the wanted scene is loaded. I will use it here with the condition "the loaded level is no longer this scene" and the same 21 s limit. The overall bound stays 23 s from the load, so the theory still fails if a muted story does not end on its own. The failure now comes from Assert.True on the returned bool, instead of waiting for the NotEqual after a fixed run. I keep both the events check and the NotEqual check after the run. Neither check is loosened, and the test still states which scene it must no longer be in.

With a per-step condition available, I can sharpen the case at no cost. Today silence is sampled once, at 2 s. A story that starts its music later, say when a panel comes in, would pass even with MuteMusic set. The condition can record whether the AudioSource was ever playing while the story's scene was still loaded. The test then asserts that it never was. This check runs on every engine step, so it belongs in the hot path and must stay cheap. Calling GameObject.Find plus GetComponent each step would give back part of the time saved. So I look up the AudioSource once, use that same reference for the existing 2 s assertion, and let the condition read only its isPlaying.

Order inside the condition matters. The scene test comes first and returns true before touching the audio. That way the cached AudioSource is never read once its scene has been unloaded, when the object is probably destroyed. Reading it then could throw, or report a state that belongs to nothing. While the scene is still the story's, the condition ORs isPlaying into a flag and returns false so the run continues. It makes no difference whether RunUntil evaluates the condition before the first step: at that moment the scene is still the story's and the music was just asserted silent.

Here are both rows under the old and new code. For the TheEnd row, the old code asserts at 23 s. The new code stops on the first step after MainMenu loads, probably a little after 10 s. Both then check that GameComplete was sent zero times and that the level is not TheEnd. For the Intro row, the old code asserts at 23 s. The new code stops on the first step with Level_1 loaded, somewhere between 19 and 23 s. If music ever played during either story, the new code fails where the old one passed.

The header comment says the times given to Engine.Run add up, so each assertion sits at a fixed moment. After this change the theory's final assertions follow a RunUntil that stops early. I will add a sentence saying that a RunUntil stops on the first step its condition holds, so the checks after it are tied to that step rather than to a summed time. This is already true of the final checks in two of the other tests.

The test should pin down three things: the story ends within the unchanged 23 s, the muted music never plays while the story's scene is loaded, and the first-time event count stays zero.

@@ -2,7 +2,8 @@
  * Loads the Intro and TheEnd scenes and steps the engine's clock, checking at set moments which UI
  * panels have come in or gone, whether audio plays, which analytics events and PlayerPrefs flags
  * were written, and which scene loads next. The times given to Engine.Run add up, so each
- * assertion is tied to a moment counted from the load or from the skip input.
+ * assertion is tied to a moment counted from the load or from the skip input. Engine.RunUntil stops
+ * on the first step its condition holds, so checks made after one are tied to that step instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,10 +106,23 @@
 		PlayerPrefs.SetInt(flag, 1);
 		Engine.LoadScene(scene);
 		Engine.Run(2f);
-		Assert.False(GameObject.Find(audio).GetComponent<AudioSource>().isPlaying);
-		// 23 s in all outlasts both stories, so a changed scene shows that each still ends on its
-		// own with the music muted.
-		Engine.Run(21f);
+		// Looked up once: the condition below reads it on every step of the run.
+		AudioSource music = GameObject.Find(audio).GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		// 23 s in all outlasts both stories, so a changed scene within that bound shows that each
+		// still ends on its own with the music muted. The run stops on the first step after the
+		// scene changes instead of stepping the next scene for the rest of the 21 s, and until then
+		// every step checks that the muted music has not started. The scene is tested first so the
+		// audio source is never read once its scene has gone.
+		bool played = false;
+		bool left = Engine.RunUntil(() =>
+		{
+			if (Application.loadedLevelName != scene) return true;
+			played |= music.isPlaying;
+			return false;
+		}, 21f);
+		Assert.True(left);
+		Assert.False(played);
 		Assert.Equal(0, Events(evt));
 		Assert.NotEqual(scene, Application.loadedLevelName);
 	}
